When a sire candidate is filled in, the code that chooses between the select button and the disallow button is written out twice, once for each value of the bad-breed flag. The two copies differ only in which button is shown and which one supplies the breeding count label. Anyone who changes the button layout or the label has to keep both in step, and a slip would show up for only some horses. Please state the rule and the switching once each, with no change to what the player sees or to what other screens call.

ApplyStatus passes the JSON to the two visualizers and then branches on badBreedFlag. When the flag is 1, it deactivates the select button, activates the disallow button and looks up the UILabel on the child called "Label(BreedingCount)" under the disallow button. Otherwise it does the mirror image: select on, disallow off, and the same child name looked up under the select button. Both paths leave their result in validLabel, which is checked for null before the count is written.

So there are two copies of one procedure, and the only input that separates them is a yes or no. The child name is typed twice, the activation pair is typed twice with the booleans swapped, and the lookup chain is typed twice. If somebody renames the label under both buttons and updates only one branch, Find returns null in the other branch and the GetComponent call throws, but only for horses whose flag takes that path. The bad-breed case is probably the rarer one in play, so that mistake could go unnoticed for a while.

I split this into the rule and the action. The rule becomes a private property, IsBreedingAllowed, which is true when badBreedFlag is anything but 1. The existing comment about the flag moves there, because that is the line it explains. The action becomes a private method, SwitchBreedingButton, which takes the boolean, sets both buttons from it, picks the visible one and returns its label. ApplyStatus then needs a single statement to obtain validLabel. The child name becomes a constant, since it is tied to the object hierarchy and not to the logic, and it reads better with a short comment than buried in a lookup.

One smaller option is to keep the branch and move only the label lookup into a helper. That would still leave the swapped SetActive pairs in two places, and those are the easiest lines to get backwards. Another is to cache both labels in Awake, but that moves the moment at which a missing child fails and adds two fields to maintain. That is a change of behaviour, not a tidy-up, so I leave the lookup where it happens now, on each call.

Take a horse whose badBreedFlag is 1 and whose breeding_count is 3. Today the first branch runs: select goes inactive, disallow goes active, and validLabel is the label under the disallow button, which then reads "残り3". With the new code IsBreedingAllowed is false, so select receives SetActive(false), disallow receives SetActive(true), and the conditional picks the disallow button for the lookup. The label and its text are the same. With the flag at 0 the property is true, select is shown, disallow is hidden, and the count lands on the select button, just as the else branch does it today.

The boundary to watch is the comparison itself. The present test is equality with 1, so a flag of 2 or -1 counts as allowed. Writing the property as "not equal to 1" keeps that exactly, whereas "equal to 0" would quietly block those values. The order of the two SetActive calls also stays, select first and disallow second in both cases. A child that cannot be found still throws at the same lookup, and a child without a UILabel still yields null, which the existing check in ApplyStatus handles.

Nothing public moves. The breeding layer subscribes to OnSelectButtonEvent and reads GetStatus and GetBreedEffectData, and none of those signatures or results are touched. The new members are private, so they add nothing that callers could come to depend on. One thing still has to be checked: that the base class UIScrollItem has no member with one of these names, which I think is unlikely given how specific they are.

A test should apply status to one frame with the flag at 1 and then at 0, asserting each time that exactly one button is active and that its label carries the count. Reusing the same frame matters, because it proves that both buttons are set on every call and no earlier state lingers. A third case with a flag of 2 should expect the select button, which pins down the reading of the flag.

@@ -46,6 +46,9 @@
 		MAX_NUM,
 	}
 
+	// Child object that holds the count label; both breeding buttons use the same name.
+	const string BREEDING_COUNT_LABEL_NAME = "Label(BreedingCount)";
+
 	public event Action<FrameSireParam> OnSelectButtonEvent
 	{
 		add	{ onSelectButtonEvent += value; }
@@ -67,6 +70,14 @@
 
 	event Action<FrameSireParam> onSelectButtonEvent;
 
+	/// <summary>
+	/// A flag of 1 blocks breeding with this sire; any other value allows it.
+	/// </summary>
+	bool IsBreedingAllowed
+	{
+		get { return breedEffectVisualizer.BreedData.badBreedFlag != 1; }
+	}
+
 	protected override void Awake() 
 	{
 		base.Awake();
@@ -84,23 +95,7 @@
 		statusVisualizer.Apply(ref i_json);
 		breedEffectVisualizer.Apply(JsonUtility.getByJsonToJSONObject(i_json, "breed_data"));
 
-		var selectButtonObj = selectButtonMessage.gameObject;
-		var disAllowButtonObj = disAllowButtonMessage.gameObject;
-		UILabel validLabel = null;
-
-		// A flag of 1 blocks breeding with this sire; any other value allows it.
-		if(breedEffectVisualizer.BreedData.badBreedFlag == 1)
-		{
-			selectButtonObj.SetActive(false);
-			disAllowButtonObj.SetActive(true);
-			validLabel = disAllowButtonObj.transform.Find("Label(BreedingCount)").GetComponent<UILabel>();
-		}
-		else
-		{
-			selectButtonObj.SetActive(true);
-			disAllowButtonObj.SetActive(false);
-			validLabel = selectButtonObj.transform.Find("Label(BreedingCount)").GetComponent<UILabel>();
-		}
+		UILabel validLabel = SwitchBreedingButton(IsBreedingAllowed);
 		// The count goes on whichever button is visible; for example, breeding_count 3 gives
 		// "残り3".
 		if(validLabel != null)
@@ -121,6 +116,21 @@
 	public BreedEffectVisualizer.BreedEffectData GetBreedEffectData()
 	{
 		return breedEffectVisualizer.BreedData;
+	}
+
+	/// <summary>
+	/// Shows the select or the disallow button, hides the other one, and returns the count label
+	/// of the visible button.
+	/// </summary>
+	UILabel SwitchBreedingButton(bool i_isAllowed)
+	{
+		var selectButtonObj = selectButtonMessage.gameObject;
+		var disAllowButtonObj = disAllowButtonMessage.gameObject;
+		selectButtonObj.SetActive(i_isAllowed);
+		disAllowButtonObj.SetActive(!i_isAllowed);
+
+		var visibleButtonObj = i_isAllowed ? selectButtonObj : disAllowButtonObj;
+		return visibleButtonObj.transform.Find(BREEDING_COUNT_LABEL_NAME).GetComponent<UILabel>();
 	}
 
 	protected void OnPushButtonInformation()
